The Meteor, Stack and Marquee effects on the back panel each repeat the same steps: show the animation layer, paint two shapes the requested color, then start the storyboard named after the effect. One of them even packs two statements onto one line. They should share one path with identical behavior.

In SetStyleEffect the Meteor, Stack and JCORSAIR_Marquee cases differ only in which two shapes they recolor. Each one makes Animation visible and builds a fresh SolidColorBrush from alpha and In_ColorValue[0..2] for its pair (Meteor_1/Meteor_2, Stack_1/Stack_2, Marquee_1/Marquee_2). It then looks up "Animations_" plus the enum name, stores the result in Array_Storyboard[0], and begins it if it was found. This has been copied three times. In the Marquee case the second Fill assignment and the storyboard lookup sit on a single line, so that step is easy to miss when reading or changing the code.

I want to fold the three cases into one section. A small conditional on style picks the shape pair, a loop assigns the fill, and a single lookup-and-begin follows. I keep a new brush per shape instead of building one brush and sharing it. The storyboards probably animate the fills of individual shapes, and a shared unfrozen brush would couple those animations. Pulling the storyboard start into a member-wide helper would touch every other case as well, which is more than this duplication calls for. Energy and Lightning stay as they are, because they recolor a single shape and Lightning uses its own key. The shapes are typed as Shape, since Fill is assigned on them directly, so the System.Windows.Shapes namespace has to be imported. The named elements are probably Shape subclasses, and that still has to be checked against the XAML.

Behavior must not change. Take Stack with {0,0,0}: alpha is 0, so Stack_1 and Stack_2 each get a transparent brush, the layer becomes visible, and "Animations_Stack" is looked up and begun if it exists. That holds before and after. Meteor with {255,0,0} gives two separate opaque red brushes and then "Animations_Meteor". The order stays the same, fills first and lookup second. A missing resource still leaves Array_Storyboard[0] null, and nothing begins.

A test should check, for each of the three styles, that both shapes of the pair receive the requested color, that the two brushes are distinct instances, that Animation is visible, and that the storyboard key matches the enum name.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Threading;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 
 namespace UC_Dynamic.Animation_3rd
@@ -124,31 +125,20 @@
                         }
                         break;
                     case EnumStyle.Meteor:
-                        Animation.Visibility = System.Windows.Visibility.Visible;
-                        Meteor_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Meteor_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        // Concatenating the enum gives its member name, so this looks up
-                        // "Animations_Meteor"; both meteor shapes get the same color beforehand.
-                        Array_Storyboard[0] = this.TryFindResource(key + "s_" + style) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                        break;
                     case EnumStyle.Stack:
-                        Animation.Visibility = System.Windows.Visibility.Visible;
-                        Stack_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Stack_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = this.TryFindResource(key + "s_" + style) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                        break;
                     case EnumStyle.JCORSAIR_Marquee:
                         Animation.Visibility = System.Windows.Visibility.Visible;
-                        Marquee_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Array_Storyboard[0] = this.TryFindResource(key + "s_" + style) as Storyboard;
+                        // Each effect recolors its own pair of shapes, one new brush per shape.
+                        Shape[] shapes = style == EnumStyle.Meteor ? new Shape[] { Meteor_1, Meteor_2 }
+                            : style == EnumStyle.Stack ? new Shape[] { Stack_1, Stack_2 }
+                            : new Shape[] { Marquee_1, Marquee_2 };
+                        foreach (Shape shape in shapes)
+                        {
+                            shape.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        }
+                        // Concatenating the enum gives its member name, so this looks up
+                        // e.g. "Animations_Meteor" after both shapes get the same color.
+                        Array_Storyboard[0] = this.TryFindResource(key + "s_" + style) as Storyboard;
                         if (Array_Storyboard[0] != null)
                         {
                             Array_Storyboard[0].Begin();
